The parameters parser repeats the same logic in several places. The null-asset warning appears twice. The XML loading and the lookup of the parameters/parameter tags are written out three times. The rule that an unnamed parameter is called "item" is spelled twice, and a doc comment has to promise that the two copies agree. If someone later changes the fallback name, the warning or the tag path in one spot, the editor's list of names and the popups' list of controls could silently drift apart. Each of these rules should live in one place. Every public method must keep returning exactly what it returns today.

Today `extractParameters` and `extractParameterNames` both open with the same guard. If the `TextAsset` is null, they check `LogManager.AllowsLog()`, log "ParametersParser received a null text asset" as a warning, and return null. Both then build an `FPLXML` from the asset and walk `Children["parameters"].ChildrenList["parameter"]`. `extractGlobalCheckboxes` performs that same walk a third time. `extractGlobalParameters` builds the `FPLXML` a fourth time to hand back the `parameters` tag itself. Inside the loops, both extractors compute the name with an identical ternary: take `GetStringAttribute("name")` when the `name` attribute is present, otherwise use "item".

That last duplication matters most. The level editor takes its crate names from `extractParameterNames`, and the crate and map popups build their controls from `extractParameters`. The doc comment on `extractParameterNames` has to assert that it "applies the same 'item' fallback, in the same order". Nothing enforces that except two copies of one line. The same goes for the tag path: a rename of the root or child tag has to be made in three methods.

I want one place for each rule. A private helper logs the warning and reports whether the asset is missing, and both null-checking extractors call it. A private helper turns an asset into the list of parameter tags. A private static helper reads a parameter's name with the "item" fallback. The comment that explains the fallback moves onto that helper, so it is not left behind on a line that no longer carries the logic.

For the tag list, I considered a second private helper that returns the `parameters` root, but the class already has one. `extractGlobalParameters` returns exactly `new FPLXML(parameterInfo).Children["parameters"]`. So the tag helper can be `extractGlobalParameters(parameterInfo).ChildrenList["parameter"]`, and `extractGlobalParameters` itself shrinks to a single return of that expression. Building on the public method keeps the root lookup in exactly one line. It also does the same work, in the same order, as the old inline chains: construct `FPLXML`, index `Children` by "parameters", index `ChildrenList` by "parameter".

I am deliberately not putting the null check into the tag helper. The file header states that `extractGlobalParameters` and `extractGlobalCheckboxes` pass the asset to `FPLXML` unchecked, and the level editor calls them directly. Adding a guard there would change what those callers see for a null asset. So the tag helper stays unchecked, and the guard is called separately only by the two extractors that already had it.

The guard helper keeps the exact message text and the `AllowsLog` condition. It returns true only when the asset is null. Each caller still writes its own `return null`. That keeps the existing comment in `extractParameters` about returning null rather than an empty list next to the return it describes. The pins popup relies on that null, coalescing it to a new list, so the null result must survive unchanged.

Take an asset whose parameters block holds an untyped parameter with no name and a parameter named "speed". Under the present lines, `extractParameterNames` gives "item" then "speed", and `extractParameters` gives a list whose first row is null, because the untyped parameter stays Unknown. Under the new lines, both go through `readParameterName`, so `extractParameterNames` still gives "item" then "speed", now by construction rather than by two matching copies. For a null asset, both extractors still log the warning when logging is allowed and return null. `extractGlobalParameters` and `extractGlobalCheckboxes` still hand the null to `FPLXML` just as before.

The type and value reading, the multi-option handling and the order in which rows are added are left alone. Only the name line inside the `extractParameters` loop changes. In `extractParameterNames` the loop now iterates the helper's result directly and adds the helper's name, which drops the temporary `localXml`, `parameterTags` and `parameterName` locals without changing iteration order. `extractGlobalCheckboxes` becomes a single call to the tag helper and returns the same list instance that `ChildrenList["parameter"]` yields. If "parameters" is missing from the XML, whatever `Children` does today it still does, because the same indexer is still used.

The helpers go at the end of the class so the public surface reads first. All of them are private, and every public name and signature is untouched. Apart from the call to `extractGlobalParameters`, the only calls they make are ones the file already makes in the same form: `LogManager.AllowsLog`, `Debug.LogWarning`, `Attributes.ContainsKey`, `GetStringAttribute` and the `Children` and `ChildrenList` indexers. So no new import is needed.

A test should pin down three things. First, for an XML asset with mixed named and unnamed parameters, `extractParameterNames` and the names of the items from `extractParameters` agree position by position, including the "item" fallback. Second, both extractors still return null for a null asset. Third, `extractGlobalCheckboxes` returns every parameter tag regardless of type, the same count as before.

@@ -17,26 +17,19 @@
 	
 	public List<ParameterItem> extractParameters(TextAsset parameterInfo)
 	{
-		if(parameterInfo == null)
+		if(isMissingAsset(parameterInfo))
 		{
-			if(LogManager.AllowsLog())
-			{
-				Debug.LogWarning("ParametersParser received a null text asset");
-			}
 			// Returns null rather than an empty list, so callers must check before iterating.
 			return null;
 		}
 		
 		List<ParameterItem> parameters = new List<ParameterItem>();
-		
-		FPLXML localXml = new FPLXML(parameterInfo);
-		List<BELVONIATag> parameterTags = localXml.Children["parameters"].ChildrenList["parameter"];
+		List<BELVONIATag> parameterTags = loadParameterTags(parameterInfo);
 		
 		foreach(BELVONIATag parameterElement in parameterTags)
 		{
 			string parameterType = string.Empty;
-			// A missing name falls back to "item", so several unnamed parameters share that name.
-			string parameterName = (parameterElement.Attributes.ContainsKey("name") ? parameterElement.GetStringAttribute("name") : "item");
+			string parameterName = readParameterName(parameterElement);
 			string defaultParameterValue = string.Empty;
 			
 			// Without a type attribute, or with unrecognised text, the type stays Unknown.
@@ -101,23 +94,15 @@
 	/// </summary>
 	public List<string> extractParameterNames(TextAsset parameterInfo)
 	{
-		if(parameterInfo == null)
+		if(isMissingAsset(parameterInfo))
 		{
-			if(LogManager.AllowsLog())
-			{
-				Debug.LogWarning("ParametersParser received a null text asset");
-			}
 			return null;
 		}
 		
 		List<string> parameterNames = new List<string>();
-		FPLXML localXml = new FPLXML(parameterInfo);
-		List<BELVONIATag> parameterTags = localXml.Children["parameters"].ChildrenList["parameter"];
-		
-		foreach(BELVONIATag parameterElement in parameterTags)
+		foreach(BELVONIATag parameterElement in loadParameterTags(parameterInfo))
 		{
-			string parameterName = (parameterElement.Attributes.ContainsKey("name") ? parameterElement.GetStringAttribute("name") : "item");
-			parameterNames.Add(parameterName);
+			parameterNames.Add(readParameterName(parameterElement));
 		}
 		
 		return parameterNames;
@@ -125,9 +110,7 @@
 	
 	public BELVONIATag extractGlobalParameters(TextAsset parameterInfo)
 	{
-		FPLXML localXml = new FPLXML(parameterInfo);
-		BELVONIATag parameters = localXml.Children["parameters"];
-		return parameters;
+		return new FPLXML(parameterInfo).Children["parameters"];
 	}
 	
 	/// <summary>
@@ -135,9 +118,32 @@
 	/// </summary>
 	public List<BELVONIATag> extractGlobalCheckboxes(TextAsset parameterInfo)
 	{
-		FPLXML localXml = new FPLXML(parameterInfo);
-		
-		List<BELVONIATag> parameterTags = localXml.Children["parameters"].ChildrenList["parameter"];
-		return parameterTags;
+		return loadParameterTags(parameterInfo);
+	}
+	
+	// Shared by both null-checking extractors so they log the same warning.
+	private bool isMissingAsset(TextAsset parameterInfo)
+	{
+		if(parameterInfo != null)
+		{
+			return false;
+		}
+		if(LogManager.AllowsLog())
+		{
+			Debug.LogWarning("ParametersParser received a null text asset");
+		}
+		return true;
+	}
+	
+	// Does not check the asset; FPLXML receives it as given.
+	private List<BELVONIATag> loadParameterTags(TextAsset parameterInfo)
+	{
+		return extractGlobalParameters(parameterInfo).ChildrenList["parameter"];
+	}
+	
+	// A missing name falls back to "item", so several unnamed parameters share that name.
+	private static string readParameterName(BELVONIATag parameterElement)
+	{
+		return (parameterElement.Attributes.ContainsKey("name") ? parameterElement.GetStringAttribute("name") : "item");
 	}
 }
